When the COM source refuses a subscribe or unsubscribe call on the surface-support events, the provider's bookkeeping no longer matches reality. A failed removal forgets the subscription although the source may still be calling the handler, and asking again does nothing. A failed first subscription keeps the connection point held with nobody subscribed.

After a failed removal the subscription should stay known, so that the same removal can be tried again, and may report the error again. After a failed first subscription nothing should be held. Errors must still reach the caller, and successful calls should behave as today.

The three remove methods share one sequence once a match is found. They take the helper out of m_aEventSinkHelpers, call Unadvise with its m_dwCookie, and then, if count was at most one, release the connection point and set both fields to null. That order is fine as long as Unadvise succeeds. Unadvise is a call into a COM object, though, and it can come back as an exception when the source is busy, disconnected or simply says no.

If it throws, the helper has already left the list. The cookie lives only on that helper, so nothing in the provider can undo the advisory any more. The source may well keep calling the helper, whose delegate is still set, so the handler the caller wanted gone can keep firing. The block that drops the connection point is skipped too, because the exception leaves before it.

Take one Cleared handler A, whose helper has cookie 7, and a source that fails the first Unadvise. Today count is 1, RemoveAt(0) empties the list, Unadvise(7) throws, and the caller sees the error. A second remove_Cleared(A) reads a count of 0, the `0 < count` guard skips the loop, and the call returns quietly as if all were well, while cookie 7 may still be live and m_ConnectionPoint is still held.

The add methods have the mirror image of this. They call Init when there is no connection point, then build a helper and call Advise. If Advise throws on the very first subscription, the exception passes straight through, and the provider is left with a connection point and an empty list. Nobody is subscribed, yet the COM reference stays, and the next attempt reuses the same connection point because the null check no longer holds. If the source has gone stale in the meantime, retrying against that old object is the least useful thing to do.

I want one rule for both directions: every advisory that the provider believes to be live is in the list, and the connection point is held only while the list has entries, apart from the moment when a COM call is under way. Writing that rule out three times for adding and three times for removing invites drift, so the advise step, the unadvise step and the release step each get a single private method, and the six public methods call them. The typed part, comparing or assigning the right delegate field, stays where it is.

For removal, the obvious order would be to call Unadvise first and take the helper out afterwards. I decide against that. A COM call can let other calls in on the same thread while it waits, and a handler that removes itself when it fires could then find its own entry still listed and unadvise the same cookie twice. Taking the entry out first and putting it back when the call fails keeps today's behaviour for that nested case and still preserves the cookie on failure.

With the new lines the example runs differently. UnadviseHelper(0) takes the helper out, Unadvise(7) throws, the helper goes back into the list, and the same exception continues to the caller through a bare throw. The second remove_Cleared(A) now reads a count of 1, finds A, and calls Unadvise(7) again. If that succeeds the list is empty, the connection point is released and both fields become null. If it fails again, the caller hears about it again, which is a visible change and an intended one: silence there was wrong.

The helper goes back at the end of the list, not at its old index. The list may have changed during the call, so the old index is not a safe place to insert. The only effect on order is that, with the same handler subscribed twice, a retry reaches the other entry first. The two entries carry equal delegates, so either way the caller ends up with one call fewer per notification.

The putting back is guarded against a null list. If the remaining subscriptions are removed while Unadvise is waiting, the connection point is dropped and the list with it. There is then nothing to retry against, and a null reference error from the catch block would hide the COM error the caller needs to see.

The release decision now looks at the number of entries after the call, where today it uses count taken before RemoveAt. In the ordinary case they agree: a count of 2 leaves one entry and keeps the connection point, a count of 1 leaves none and drops it. They differ only if a subscription is added while the last one is being unadvised. Today count is still 1, so the new helper's record is thrown away with the list; reading the live number keeps it.

For a failed subscription, AdviseHelper catches the exception, lets ReleaseIfUnused decide, and rethrows. On a first subscription the list is empty, so the connection point is released, both fields go back to null, and the next attempt calls Init again. If Deleted already has a subscriber when adding an Error handler fails, the list has one entry, so the connection point stays and that subscriber is undisturbed. In both cases the failed helper is never listed.

I keep the delegate assignment after Advise, as it is now. Setting it earlier would let a handler run before its own subscribe call has returned, which is a separate decision with its own consequences for callers, and it is not needed to keep the records right. The comment beside the `0 < count` guard does need new wording, because it ties an empty list to a failed Advise, and after this a failed Advise no longer leaves one behind.

The public methods keep their names and signatures, so the event interface implementation that forwards to them compiles as before. Another part of the provider loops over m_aEventSinkHelpers and expects sink helpers in it; that still holds, since the list contains the same type with the cookie filled in. That loop is probably the cleanup behind Dispose, in which case a helper whose removal failed gets one more chance to be unadvised there. It is worth checking that it copes with a cookie the source rejects.

Tests can drive this with a fake connection point container whose Advise and Unadvise fail on demand. They should pin down that a failed removal rethrows and that a second removal passes the same cookie again; that a failed first subscription is followed by a fresh lookup on the next attempt; that a failed addition leaves an existing subscriber attached; and that removing the last of two subscriptions, of different kinds, is what drops the connection point.

@@ -100,14 +100,8 @@
                 {
                     this.Init();
                 }
-                IAxisVMSurfaceSupportsEvents_SinkHelper helper = new IAxisVMSurfaceSupportsEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                IAxisVMSurfaceSupportsEvents_SinkHelper helper = this.AdviseHelper();
                 helper.m_ClearedDelegate = handler;
-                // The helper is listed only after Advise has succeeded and its cookie is known, so
-                // every listed helper can be unadvised.
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -127,8 +121,8 @@
                 {
                     int count = this.m_aEventSinkHelpers.Count;
                     int i = 0;
-                    // A list that is non-null but empty exists only when Init ran and the
-                    // following Advise failed; this guard skips the loop in that case.
+                    // The list is dropped as soon as it is unused, so it is non-null but empty
+                    // only while an Advise or Unadvise call is still under way.
                     if ((0 < count))
                     {
                         while (true)
@@ -137,16 +131,7 @@
                             if (((helper.m_ClearedDelegate != null) 
                                         && helper.m_ClearedDelegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // The check uses count from before RemoveAt. With count 2 and a
-                                // match, one helper is left and the connection point is kept.
-                                if ((count <= 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseHelper(i);
                                 break;
                             }
                             i = (i + 1);
@@ -173,12 +158,8 @@
                 {
                     this.Init();
                 }
-                IAxisVMSurfaceSupportsEvents_SinkHelper helper = new IAxisVMSurfaceSupportsEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                IAxisVMSurfaceSupportsEvents_SinkHelper helper = this.AdviseHelper();
                 helper.m_DeletedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -207,14 +188,7 @@
                             if (((helper.m_DeletedDelegate != null) 
                                         && helper.m_DeletedDelegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count <= 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseHelper(i);
                                 break;
                             }
                             i = (i + 1);
@@ -241,12 +215,8 @@
                 {
                     this.Init();
                 }
-                IAxisVMSurfaceSupportsEvents_SinkHelper helper = new IAxisVMSurfaceSupportsEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
+                IAxisVMSurfaceSupportsEvents_SinkHelper helper = this.AdviseHelper();
                 helper.m_ErrorDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -275,14 +245,7 @@
                             if (((helper.m_ErrorDelegate != null) 
                                         && helper.m_ErrorDelegate.Equals(handler)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if ((count <= 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseHelper(i);
                                 break;
                             }
                             i = (i + 1);
@@ -307,6 +270,66 @@
         public IAxisVMSurfaceSupportsEvents_EventProvider(object container)
         {
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
+        }
+        
+        /// <summary>
+        /// Advises a new helper and lists it. It is listed only after Advise has succeeded and its
+        /// cookie is known, so every listed helper can be unadvised.
+        /// </summary>
+        private IAxisVMSurfaceSupportsEvents_SinkHelper AdviseHelper()
+        {
+            IAxisVMSurfaceSupportsEvents_SinkHelper helper = new IAxisVMSurfaceSupportsEvents_SinkHelper();
+            int cookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                this.ReleaseIfUnused();
+                throw;
+            }
+            helper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+        
+        /// <summary>
+        /// Unadvises the helper at index. If that fails, the helper returns to the end of the list,
+        /// so its cookie is kept and the removal can be tried again.
+        /// </summary>
+        private void UnadviseHelper(int index)
+        {
+            IAxisVMSurfaceSupportsEvents_SinkHelper helper = ((IAxisVMSurfaceSupportsEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            // Taken out first, so a nested removal during Unadvise cannot find it again.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch
+            {
+                // Null if a nested removal has dropped the connection point meanwhile.
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    this.m_aEventSinkHelpers.Add(helper);
+                }
+                throw;
+            }
+            this.ReleaseIfUnused();
+        }
+        
+        /// <summary>
+        /// Drops the connection point and the list once no helper is listed.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
         
         private void Init()
